When an order fills at a better price than its limit, the copy shown on the complementary runner is inconsistent. Its average matched price comes from the real fill price, but its matched size is converted at the limit price. The two describe different positions, and the matched size disagrees with the mirrored trades behind the same order. The mirrored matched size should correspond to the price the order actually matched at. Total, remaining and cancelled sizes should stay as they are, and so should orders with no usable average price.

A trade or order on one runner is also presented on its complement, and for orders that means building a second StockOrder with the side, price and sizes turned around. The order's Size, SizeMatched, SizeRemaining and SizeCancelled all go through Complementary.FlipSize with order.Price. AvgPriceMatched goes through Complementary.FlipPrice with its own value. So the mirrored order carries a matched size worked out at one price next to a matched price worked out from another.

That is harmless only while the two prices are equal. A limit order can fill at something better than its limit, and then the average moves away from order.Price. The trade side already does this properly: a mirrored trade converts trade.Size at trade.Price, the price it really matched at. An improved fill therefore produces mirrored trades on one basis and a mirrored order on another, although both describe the same matched stake.

A worked case makes the gap concrete. I take prices to be decimal odds, with FlipPrice giving p / (p - 1) and FlipSize giving size × (p - 1). That is probably what Complementary does, but it should be confirmed there. Take an order with Price 2 and Size 100, of which 80 matched at an average of 2.5. The present lines give the twin a SizeMatched of 80 and an AvgPriceMatched of about 1.667. Stake times odds is 200 on the source and only about 133 on the twin, so a third of the position disappears in the mirror.

With the matched part converted at 2.5, SizeMatched on the twin becomes 120, and 120 times 1.667 is 200 again. A single trade of 80 at 2.5 already mirrors to 120 under the same formulas, so the order and its trade now agree. If the average is exactly 2, the matched size converts to 80 both before and after, so orders filled at their limit see no difference.

Only the matched size should move. Remaining and cancelled amounts never traded, so the only price they have is the limit, and Size is the order as it was placed. Converting those at the average would put a fill price on stake that was never filled. A consequence is that the mirrored SizeMatched can exceed the mirrored Size in stake terms, as with 120 against 100 above. That follows from expressing the two at different odds: both sides still stand for 200 in stake times odds. Any display that divides one by the other should still be checked, because it would show more than a full fill.

The average is not always usable. It can be null, and it can be a value that Complementary.CanFlip rejects, in which case the twin's AvgPriceMatched is already null today. For both cases I fall back to order.Price for the matched size, which is exactly the present conversion. That price is known to be safe, because Opposite only returns a twin when CanFlip accepts it. The alternative of returning a null matched size would throw away information callers get now, and refusing to mirror the order at all would be worse.

The decision about whether the average is usable now feeds two properties, the matched size and the matched price, and they must never disagree about it. Putting a second copy of the CanFlip test inside the initializer would invite the same kind of drift that causes this problem. I would rather settle the usable average once, then derive both values from it. That calls for a few local steps, so the mirrored order moves out of the Spread iterator into its own Mirror method, and Spread keeps only the choice of runner and key. The three optional sizes then share one small null-preserving conversion instead of three repeated patterns.

I considered summing the mirrored trades to get the matched size, since those are converted correctly already. Spread for an order only receives the order, though, and the trades may arrive later or not at all, so the order's own average is the better source. I also considered deriving the matched price from the limit to make the pair consistent the other way round. That would hide the price improvement and contradict the trades, so I reject it.

One assumption needs checking where orders are built: SizeMatched has to be stake at the average matched price, the way trade.Size is stake at trade.Price. The pairing of the two names and the handling of trades both point that way. If some conversion instead expresses the matched amount at the limit price, it should be corrected there, since the source order would be inconsistent by itself before any mirroring happens.

Tests should pin the improved fill above, comparing the twin's SizeMatched with FlipSize at the average and with the matching mirrored trade. Further cases should cover an average equal to the limit, a null average, and an average CanFlip refuses, each giving the matched size the limit price gives. A null SizeMatched has to stay null even when an average is present. It is also worth asserting that the twin still has the source BetId while its key has the suffix, and that the total, remaining and cancelled sizes are still converted at the limit.

@@ -2,7 +2,10 @@
  * Models a market whose runners come in complementary pairs. Every trade or order on a runner is
  * also yielded, mirrored, for the runner named by its ComplementId, and staged legs on that
  * complement are folded in the same way. Mirroring goes through Complementary and is skipped when
- * the price fails Complementary.CanFlip. The market kind and display name come from the title via
+ * the price fails Complementary.CanFlip. A mirrored trade or order size is converted at the price
+ * it belongs to: a trade at its own price, the matched part of an order at its average matched
+ * price, and the rest of an order at its limit price. The market kind and display name come from
+ * the title via
  * PolyMarketNaming, and fees come from PolymarketPositionBook.
  */
 using GalmeLia.Stock.Account;
@@ -48,7 +51,10 @@
             TradeId = trade.TradeId + Twin, OrderId = trade.OrderId,
             MarketId = trade.MarketId, RunnerId = twin.Id, OutcomeTitle = twin.Title,
             Side = Complementary.Flip(trade.Side), Price = Complementary.FlipPrice(trade.Price),
-            Size = Complementary.FlipSize(trade.Size, trade.Price), Shares = trade.Shares, Fee = trade.Fee, FeeKnown = trade.FeeKnown,
+            // Converted at the price the trade matched at. Mirror does the same for the matched part
+            // of an order, so the two agree.
+            Size = Complementary.FlipSize(trade.Size, trade.Price),
+            Shares = trade.Shares, Fee = trade.Fee, FeeKnown = trade.FeeKnown,
             IsMaker = trade.IsMaker, MatchedAt = trade.MatchedAt,
         });
     }
@@ -60,20 +66,8 @@
         yield return (runner, order.BetId, order);
         var twin = Opposite(runner, order.Price);
         if (twin == null) yield break;
-        // The twin keeps the source BetId and only its key carries the suffix. Null sizes stay
-        // null, and an average price that fails CanFlip becomes null.
-        yield return (twin, order.BetId + Twin, new StockOrder
-        {
-            BetId = order.BetId, MarketId = order.MarketId, RunnerId = twin.Id, OutcomeTitle = twin.Title,
-            MarketName = order.MarketName, EventName = order.EventName, IconUrl = order.IconUrl,
-            PlacedAt = order.PlacedAt, Status = order.Status,
-            Side = Complementary.Flip(order.Side), Price = Complementary.FlipPrice(order.Price), Size = Complementary.FlipSize(order.Size, order.Price),
-            SizeMatched = order.SizeMatched is { } m ? Complementary.FlipSize(m, order.Price) : null,
-            SizeRemaining = order.SizeRemaining is { } r ? Complementary.FlipSize(r, order.Price) : null,
-            SizeCancelled = order.SizeCancelled is { } c ? Complementary.FlipSize(c, order.Price) : null,
-            AvgPriceMatched = order.AvgPriceMatched is { } a && Complementary.CanFlip(a) ? Complementary.FlipPrice(a) : null,
-            RejectCode = order.RejectCode, Error = order.Error,
-        });
+        // The twin keeps the source BetId and only its key carries the suffix.
+        yield return (twin, order.BetId + Twin, Mirror(order, twin));
     }
 
     /// <summary>The runner's own staged legs plus its complement's, complemented.</summary>
@@ -92,4 +86,39 @@
     StockRunner? Opposite(StockRunner runner, decimal price) =>
         Complementary.CanFlip(price) && runner is PolymarketRunner p
             ? Runner(p.ComplementId) : null;
+
+    /// <summary>
+    /// The order as seen from its twin runner. The limit price must already have passed CanFlip.
+    /// The matched size is converted at the average matched price, so it stays consistent with the
+    /// mirrored average and with the mirrored trades. The other sizes never traded, or describe the
+    /// order as placed, and are converted at the limit price.
+    /// </summary>
+    static StockOrder Mirror(StockOrder order, StockRunner twin)
+    {
+        // An average price that fails CanFlip becomes null, and the matched size then falls back to
+        // the limit price.
+        var average = FlippableAverage(order);
+        var matchedPrice = average ?? order.Price;
+        return new StockOrder
+        {
+            BetId = order.BetId, MarketId = order.MarketId, RunnerId = twin.Id, OutcomeTitle = twin.Title,
+            MarketName = order.MarketName, EventName = order.EventName, IconUrl = order.IconUrl,
+            PlacedAt = order.PlacedAt, Status = order.Status,
+            Side = Complementary.Flip(order.Side), Price = Complementary.FlipPrice(order.Price),
+            Size = Complementary.FlipSize(order.Size, order.Price),
+            SizeMatched = FlipSize(order.SizeMatched, matchedPrice),
+            SizeRemaining = FlipSize(order.SizeRemaining, order.Price),
+            SizeCancelled = FlipSize(order.SizeCancelled, order.Price),
+            AvgPriceMatched = average is { } a ? Complementary.FlipPrice(a) : null,
+            RejectCode = order.RejectCode, Error = order.Error,
+        };
+    }
+
+    /// <summary>The average matched price, or null when there is none or it fails CanFlip.</summary>
+    static decimal? FlippableAverage(StockOrder order) =>
+        order.AvgPriceMatched is { } a && Complementary.CanFlip(a) ? a : null;
+
+    /// <summary>Mirrors an optional size at the given price. Null stays null.</summary>
+    static decimal? FlipSize(decimal? size, decimal price) =>
+        size is { } s ? Complementary.FlipSize(s, price) : null;
 }
